The table adapters run stored procedures, but nothing a procedure hands back through its RETURN statement ever reaches the caller. For procedures that report a status that way (for example "not found" or "already exists") the caller has only the affected-row count or the first cell, and the row count tells nothing when the procedure turns row counting off. Every adapter should expose the RETURN value of the last procedure it ran, whether that was a fill, an execute or a scalar query. Existing results must stay as they are.

Today every query method in the adapters goes through the same few helpers. `Command` builds a stored-procedure `SqlCommand` on the shared connection and adds the caller's parameters. `Fill` hands that command to a `SqlDataAdapter`. `Execute` and `Scalar` go through `Run`, which opens the connection if needed and runs `ExecuteNonQuery` or `ExecuteScalar`. No parameter with direction `ReturnValue` is ever added, so whatever integer a procedure passes to RETURN is lost before the caller sees it.

That matters most for `Execute`. It returns the affected-row count from `ExecuteNonQuery`, and the callers use it for inserts, updates and deletes such as `up_SignetInternet_GeneralCodeInsert` or `up_SignetInternet_UserDeleteByID`. If such a procedure sets NOCOUNT on and ends with `RETURN 1` on a duplicate, `Execute` gives -1 today and the caller cannot tell success from refusal. With the return value captured, the same call still gives -1, and the adapter also reports 1 for that run.

The natural place is the shared base, because every adapter builds its command through `Command`. I add a return-value parameter there, typed `SqlDbType.Int` because a procedure's RETURN is always an int. After the procedure runs, I read that parameter into a field and expose it as a read-only `ReturnValue` property of type `int?`. I mark the property `Browsable(false)` because the class is a `Component` and the property means nothing in a designer grid. `System.ComponentModel` is already imported.

The value has to be read only after the procedure has finished. For `ExecuteNonQuery` that is as soon as the call returns. For `ExecuteScalar` and for `SqlDataAdapter.Fill` the return value is filled in once the internal reader is closed, and both close it before returning. So `Fill` keeps a reference to its command instead of building it inline in the adapter constructor, and reads the value after the `using` block. `Run` reads it after `action(command)` and before the `finally` closes the connection. One small `CaptureReturnValue` helper does the read for both, using `as int?` so that a `DBNull` or missing value becomes null instead of throwing.

I considered changing `Execute` to return the RETURN value, or returning a pair of values. That would break every caller that relies on the row count, and `Fill`/`Scalar` callers would gain nothing. A property alongside the unchanged results is the only shape that keeps every existing call compiling and behaving the same. I also considered output parameters passed in by callers. They already work through the helpers' `SqlParameter` arguments, but only for procedures that declare them, whereas RETURN exists for every procedure.

Edge cases. `Command` resets the field to null each time it builds a command. If the procedure throws, `CaptureReturnValue` is never reached, so `ReturnValue` stays null and does not keep the previous call's status. That is what the property comment promises. A procedure without an explicit RETURN yields 0 from SQL Server, so a call like `Scalar("up_SignetInternet_SignetMarkSelectMaxID")` still returns the max id, and `ReturnValue` then reads 0. The value belongs to the adapter instance, like the connection already does, so concurrent use of one instance would mix results. That is no worse than the shared connection today. The extra parameter is named `@RETURN_VALUE`. A caller passing a parameter of the same name would clash, but none of the existing calls do, and the name is the one SqlClient conventionally uses.

Nothing else in the file has to change. The results of `Fill`, `Execute` and `Scalar`, and the open/close handling in `Run`, stay exactly as they are. The derived adapters need no change because they only call the helpers.

A test should pin down four things. First, a procedure ending in `RETURN 5` called through `Execute` leaves `ReturnValue` at 5 while the row count is unchanged. Second, the same through `Fill` and `Scalar`. Third, a procedure without RETURN gives 0. Fourth, a procedure that raises an error leaves `ReturnValue` null even after an earlier successful call.

@@ -15,6 +15,20 @@
     public abstract class TableAdapterBase : Component {
         
         private SqlConnection _connection;
+        
+        private int? _returnValue;
+        
+        private const string ReturnValueParameterName = "@RETURN_VALUE";
+        
+        /// <summary>
+        ///最近一次执行的存储过程的 RETURN 值；尚未执行或执行出错时为 null
+        ///</summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public int? ReturnValue {
+            get {
+                return this._returnValue;
+            }
+        }
         
         internal static string LocalConnectionString =>
             ConfigurationManager.AppSettings["SqlConnString"] ?? ConfigurationManager.ConnectionStrings["SqlConnString"]?.ConnectionString;
@@ -47,6 +61,10 @@
             SqlCommand command = new SqlCommand(procedure, this.Connection);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddRange(parameters);
+            SqlParameter returnParameter = new SqlParameter(ReturnValueParameterName, SqlDbType.Int);
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            command.Parameters.Add(returnParameter);
+            this._returnValue = null;
             return command;
         }
         
@@ -54,9 +72,11 @@
         ///执行存储过程并把结果集填入 dataTable
         ///</summary>
         protected T Fill<T>(T dataTable, string procedure, params SqlParameter[] parameters) where T : DataTable {
-            using (SqlDataAdapter adapter = new SqlDataAdapter(this.Command(procedure, parameters))) {
+            SqlCommand command = this.Command(procedure, parameters);
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command)) {
                 adapter.Fill(dataTable);
             }
+            this.CaptureReturnValue(command);
             return dataTable;
         }
         
@@ -78,6 +98,13 @@
             return returnValue;
         }
         
+        /// <summary>
+        ///存储过程执行完毕后读取其 RETURN 值
+        ///</summary>
+        private void CaptureReturnValue(SqlCommand command) {
+            this._returnValue = command.Parameters[ReturnValueParameterName].Value as int?;
+        }
+        
         private object Run(string procedure, SqlParameter[] parameters, Func<SqlCommand, object> action) {
             SqlCommand command = this.Command(procedure, parameters);
             ConnectionState previousConnectionState = command.Connection.State;
@@ -85,7 +112,9 @@
                 command.Connection.Open();
             }
             try {
-                return action(command);
+                object result = action(command);
+                this.CaptureReturnValue(command);
+                return result;
             }
             finally {
                 if ((previousConnectionState == ConnectionState.Closed)) {
